Saving or passing an expense allocation bill opens a transaction, stores the bill on the service and commits, with nothing in between. A specialised service that derives from this one has no point at which to do its own work inside that transaction, so it must repeat the whole open, commit and rollback sequence. Let derived services contribute work to saving and to passing separately, before the commit. A bill-rule failure there should roll back and come back as the handling result; any other failure should roll back and propagate. Without such work, results stay as they are.

Both public methods have the same skeleton. They open a context, begin a transaction, assign the incoming bill to `ExpenseAllocateBillEntity`, and go straight on to `DbContext.Commit()`. Between the assignment and the commit there is only a blank line and a comment. The transaction is correctly framed, but nothing can take part in it, and that gap is what I want to close.

The header comment already describes a failure contract that makes sense only if work happens in there. A `BillHandleResultException` rolls back and its `HandleResult` becomes the return value, while anything else rolls back and propagates. As things stand, the only calls that could raise either one inside the try block are the assignment and the commit itself. A business rule such as "the allocated amounts must add up" has nowhere to sit where that contract would apply to it.

A derived service cannot fix this from outside. `Pass` is declared as a plain public method, not a virtual one, so a subclass can only hide it or wrap it. Work done before calling it runs before the transaction exists, and work done afterwards runs once the commit is over. The remaining route is to copy the entire sequence, rollback handling included, and then keep the copy in step by hand.

So I add two protected virtual methods, `OnSaving` and `OnPassing`, each called right after the entity is stored and right before the commit. That position matters on both sides. The step needs the entity and the open context to be in place already, and it has to finish before `Commit` so that its writes are part of what is committed or undone. Being inside the existing try block, it gets the documented rollback behaviour with no new handler.

I considered making `Save` and `Pass` virtual instead. That would allow an override, but the override would still stand outside the transaction or have to rebuild it, so the duplication would survive. I also considered taking a delegate as an extra argument. That hands transactional detail to whoever calls the service, when the knowledge belongs to the service, and it would probably need the interface to grow as well. A protected step leaves the public surface alone.

Two steps are better than one shared step with a flag. Saving and passing are different operations on a bill, and a service may well want to act on only one of them. With a single method every override would begin by asking which operation is running. With two, an override of `OnPassing` leaves saving untouched. The comment in `Pass` claiming that only the success message differs from `Save` stops being true, so it now names the step as well.

Neither step takes a parameter. The class already treats `DbContext` and `ExpenseAllocateBillEntity` as per-call state on the instance, and the success result reads the bill from there too. Passing the entity as an argument as well would create two references that could drift apart if an override reassigned the property. Reading one place keeps the step and the result in agreement, and the comment above the assignment in `Save` now gives that as the reason for storing it first.

Take a bill whose `BillNumberId` is 1001 on the base service. Today `Save` begins the transaction, stores the bill, commits and returns a result with `BillNumberid` 1001. Afterwards it does the same with a call to an empty method before the commit, and the result still carries 1001. Now take a derived service whose `OnPassing` throws a `BillHandleResultException` for that same bill. Today there is no such step, so `Pass` commits and reports 1001 as handled. With the step in place, the commit is never reached, the transaction is rolled back, and the caller receives the `HandleResult` from the exception.

The ID in the result deserves a second look. The present comment says it is the one the entity carried when it was passed in, which holds only because nothing touches the entity on the way. A saving step may well be where a new bill gets its number, so a bill that arrives with 0 and is given 1002 during `OnSaving` reports 1002. That is the useful answer, since the property is read after the commit. The code that reads it needs no change, only the comment does.

There are two ways to misuse a step, and the remarks on the methods spell them out. An override that commits or rolls back by itself takes the transaction away from the method that owns it. An override that calls `Save` or `Pass` on the same instance is worse: the inner call overwrites `DbContext`, so when control returns, the outer `Commit` goes to the inner context and not to the one whose transaction is still open. I prefer documenting this to adding a re-entrancy guard, because the header already says that one instance should not serve two calls at once.

I deliberately leave out a step that runs after the commit. Work there could no longer be rolled back, so it would need its own answer to what a failure means, and nothing in the present flow suggests one. Equally, saving and passing in two calls remains two transactions. Whether the container picks up a derived service in place of this one depends on registration elsewhere and still has to be checked by whoever writes the first subclass.

Tests should use a small derived class with a fake factory and context. They should pin that each step runs once, after the transaction begins and before the commit, with the stored entity being the one passed in. `Save` must not trigger `OnPassing`, nor `Pass` trigger `OnSaving`. A `BillHandleResultException` from either step should give a rollback, no commit and the exception's own `HandleResult`. An `InvalidOperationException` should give a rollback and reach the caller. One more case should confirm that an ID assigned during `OnSaving` appears in the result, and another that the base class, with nothing overridden, still commits and returns the incoming ID.

@@ -2,7 +2,9 @@
  * Saves and passes expense allocation bills inside a database transaction and reports the outcome
  * as a BillHandleResult. Each of the two public methods rejects a null entity, opens a fresh
  * context from the injected factory, begins a transaction, stores the entity on the instance,
- * commits, and builds a success message that carries the bill ID. A BillHandleResultException
+ * runs the matching protected step (OnSaving or OnPassing), commits, and builds a success message
+ * that carries the bill ID. Both steps are empty here; a derived service overrides them to do its
+ * own work in the same transaction. A BillHandleResultException, from a step or from the commit,
  * rolls the transaction back and its HandleResult becomes the return value, while any other
  * exception rolls back and propagates. The DbContext and ExpenseAllocateBillEntity properties are
  * per-call state that each call overwrites, so one instance should not serve two calls at once.
@@ -94,9 +96,12 @@
                         // before Commit is rolled back by one of the two handlers below.
                         try
                         {
-                              // The entity is stored on the instance so that the success result
-                              // built after the try block can read its BillNumberId.
+                              // The entity is stored on the instance first, so that OnSaving and
+                              // the success result built after the try block read the same bill.
                               ExpenseAllocateBillEntity = entity;
+
+                              // 执行保存步骤
+                              OnSaving();
 
                               //提交更改
                               DbContext.Commit();
@@ -117,8 +122,8 @@
                         }
 
                         // The result is built inside the using block, so the context is disposed
-                        // only after it exists; the ID is the one the entity carried when it was
-                        // passed in.
+                        // only after it exists; the ID is read after Commit, so it reflects
+                        // whatever OnSaving did to the entity.
                         return new BillHandleResult
                         {
                               BillNumberid = this.ExpenseAllocateBillEntity.BillNumberId,
@@ -135,7 +140,8 @@
             /// <returns>处理结果</returns>
             public BillHandleResult Pass(ExpenseAllocateBillEntity entity)
             {
-                  // Pass follows the same flow as Save, and only the success message differs.
+                  // Pass follows the same flow as Save; only the step that runs inside the
+                  // transaction and the success message differ.
                   if (entity == null)
                   {
                         throw new NullReferenceException("entity");
@@ -150,6 +156,9 @@
                         try
                         {
                               ExpenseAllocateBillEntity = entity;
+
+                              // 执行过账步骤
+                              OnPassing();
 
                               //提交更改
                               DbContext.Commit();
@@ -176,5 +185,49 @@
                   }
             }
             #endregion
+
+            #region 事务内扩展步骤
+
+            /// <summary>
+            /// 保存步骤：在保存事务内、提交之前执行，供派生类重写
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// When this runs, DbContext has an open transaction and ExpenseAllocateBillEntity is the
+            /// bill being saved. The default does nothing.
+            /// </para>
+            /// <para>
+            /// Throw a BillHandleResultException to reject the bill: Save rolls back and returns the
+            /// exception's HandleResult. Any other exception rolls back and reaches the caller.
+            /// </para>
+            /// <para>
+            /// An override leaves Commit and Rollback to Save, and does not call Save or Pass on this
+            /// instance, because that would replace DbContext while the transaction is still open.
+            /// </para>
+            /// </remarks>
+            protected virtual void OnSaving()
+            {
+            }
+
+            /// <summary>
+            /// 过账步骤：在过账事务内、提交之前执行，供派生类重写
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// When this runs, DbContext has an open transaction and ExpenseAllocateBillEntity is the
+            /// bill being passed. The default does nothing.
+            /// </para>
+            /// <para>
+            /// Failures are handled as for OnSaving, and the same limits apply to an override.
+            /// </para>
+            /// <para>
+            /// Pass does not run OnSaving and Save does not run this step, so a bill that is saved and
+            /// passed in two calls goes through two separate transactions.
+            /// </para>
+            /// </remarks>
+            protected virtual void OnPassing()
+            {
+            }
+            #endregion
       }
 }
